A playlist or playlist entry created locally can be treated as being on the device when it is not, and the reverse. A failed insert still ends its new status, so later edits go out as updates or deletes for something absent. An entry inserted through the artwork route stays new forever, so later deletes are dropped. Edits to new items are reported successful though nothing is sent.

New status should end only when the insert succeeds, by either route. Until then edits should be sent and reported as inserts, and deleting a new entry should complete locally and be reported as a successful delete.

Both the playlist and its entries carry a mark that says the item was created locally and is not yet on the device: QXH.Z in the playlist's flags, isNew on the entry. The choice between insert, update and delete leans on that mark, so it has to follow what the device really holds. Reading the completion handlers, I find that it does not, in three related ways.

The first is the failed insert. Both OnInsertCompleted handlers call ClearNewFlag before they look at e.Result, and only then test for IHK.BB and call AU. A failed insert therefore takes away the mark while leaving the item unaccepted. The comment on the entry handler even says that later edits are sent as updates or deletes, which is precisely the wrong thing for an item the device never took.

The second is the artwork route for entries. When a matching artwork is found, the private AF builds a DQF operation and wires OnUpdateCompleted into it, whatever action and completed handler it was given. OnUpdateCompleted does not touch isNew. An insert that succeeds by this route thus leaves the entry marked new for good, and the next deletion finds flag3 false, assigns no operation and tells nobody.

The third is what happens to a new item in state IWH.BB. Both classes call AU and report IHK.BB with JHK.BB, although nothing has been queued. Today that branch is a harmless-looking shortcut, but it is a false success: the caller believes the edit is on the device. It also matters more once the mark survives a failure, because an item whose insert failed could then land in this branch and be accepted without ever being sent.

That is why I do not stop at moving ClearNewFlag under the success test. On its own, that step would swap a pointless update for a silently swallowed one. If the item is still new, the only operation that makes sense is an insert, so the IWH.BB branch should queue JHK.I with OnInsertCompleted, the same pairing an insert needs anyway. For the playlist this stays inside the existing QXH.I permission check, so I am not widening what is allowed.

Take a new entry whose insert comes back with a result other than IHK.BB. Under the present lines isNew becomes false and AU is not called. If the user then deletes it, flag3 is true and a JHK.CB operation goes out for an entry the device does not have. With the new lines isNew stays true, flag3 is false, AU is called, and itemCompleted receives IHK.BB with JHK.CB. No delete operation is assigned.

Now take a new entry that goes out through DQF and succeeds. At present OnUpdateCompleted calls AU and isNew remains true, so a later deletion does nothing. With the new lines the handler passed in, OnInsertCompleted, runs instead; it sees IHK.BB, clears isNew and calls AU. The later deletion finds flag3 true and produces a JHK.CB request with OnDeleteCompleted. That request may again take the artwork route, where the action is still ignored as it is now, and this time its completion handler is the delete one.

For the artwork route I could branch on the action and pick a handler there, but the method already receives the right one in its completed parameter. Wrapping that delegate in a SyncItemCompletedHandler works because the existing code already binds a method taking SyncCompletedEventArgs to that type, so the item arguments must derive from it. Delegate.Combine needs both parts to be the same delegate type, which the wrapping gives. The order stays: the entry's own handler first, then the caller's itemCompleted.

Deleting a new entry needs its own branch. Leaving the operation at its initial value is right, since there is nothing to remove from the device, but the deletion also has to be accepted, or the entry probably turns up again among the pending changes at the next sync. I call AU and report the deletion, guarding against a null itemCompleted as the neighbouring code does.

Callers will notice two differences in what they are told. An edit to a new item arrives as JHK.I once its operation finishes, rather than as an immediate JHK.BB, and the deletion of a new entry now produces a report where there was silence. WM6PlaylistSync hands an itemCallback along when it builds its operation, so it probably sees both; a callback that counts completed items should only become more accurate, but that still has to be checked.

One case I accept is an item edited while its first insert is still under way. The mark is still set, so a second sync at that moment can queue another insert. Today the same edit is simply swallowed and reported as done, which loses it without a trace, so a repeated insert is the lesser evil. Suppressing it would need a separate in-flight state, which is a different concern from keeping the new mark truthful.

Tests should drive the handlers with both results. A failed insert keeps QXH.Z or isNew, and a following IWH.BB yields JHK.I; a successful one clears the mark, and a following IWH.BB yields JHK.BB. For entries I also want a successful insert via DQF followed by a deletion that produces an operation, and a deletion of a new entry that reports IHK.BB and JHK.CB exactly once, as well as the same deletion with a null itemCompleted. Several comments describe the old rule, so they need to change alongside the behaviour.

@@ -209,7 +209,7 @@
 
 		/// <summary>
 		/// The two-argument overload passes GCI.Z as the type. The new JRF sets QXH.Z, which stays
-		/// set until its insert completes.
+		/// set until its insert succeeds.
 		/// </summary>
 		public FCI I(object libraryId, GCI type, string title)
 		{
@@ -455,8 +455,9 @@
 
 		/// <summary>
 		/// State IWH.CB queues an insert whose completion runs OnInsertCompleted. State IWH.BB
-		/// queues an update only when QXH.I is allowed, and a playlist still flagged QXH.Z finishes
-		/// locally with IHK.BB instead. Other states add no playlist operation.
+		/// queues an operation only when QXH.I is allowed: an update, or an insert while the
+		/// playlist is still flagged QXH.Z. State IWH.DB queues a deletion, or finishes locally
+		/// with IHK.BB while QXH.Z is still set. Other states add no playlist operation.
 		/// </summary>
 		internal ITK AF(SyncItemCompletedHandler itemCompleted, object state)
 		{
@@ -471,8 +472,8 @@
 					bool flag6 = (OB & QXH.I) == QXH.I;
 					if (flag6)
 					{
-						// QXH.Z still set means the insert never completed, so an update has
-						// nothing on the device to change.
+						// QXH.Z still set means no insert has succeeded, so an update has nothing
+						// on the device to change and the playlist goes out as an insert.
 						bool flag7 = (flags & QXH.Z) != QXH.Z;
 						if (flag7)
 						{
@@ -480,11 +481,7 @@
 						}
 						else
 						{
-							AU();
-							if (itemCompleted != null)
-							{
-								itemCompleted(this, new SyncItemCompletedEventArgs(state, this, IHK.BB, 0, string.Empty, JHK.BB));
-							}
+							batch.VF(AF(itemCompleted, state, JHK.I, new SyncCompletedHandler(OnInsertCompleted)));
 						}
 					}
 					break;
@@ -540,15 +537,16 @@
 		}
 
 		/// <summary>
-		/// QXH.Z is cleared whatever the result, so after a failed insert later edits are queued as
-		/// updates. On IHK.BB, a missing artwork key is filled from the first entry's media id.
+		/// QXH.Z is cleared only on IHK.BB, so after a failed insert the playlist still counts as
+		/// absent from the device and later edits are queued as inserts. On IHK.BB, a missing
+		/// artwork key is also filled from the first entry's media id.
 		/// </summary>
 		private void OnInsertCompleted(object sender, SyncCompletedEventArgs e)
 		{
-			ClearNewFlag();
 			bool flag = e.Result == IHK.BB;
 			if (flag)
 			{
+				ClearNewFlag();
 				bool flag2 = string.IsNullOrEmpty(OHB);
 				if (flag2)
 				{
@@ -921,8 +919,9 @@
 		}
 
 		/// <summary>
-		/// UCG.I is returned when no case applies: other states, or deleting an entry marked new,
-		/// which never reached the device. Updating a new entry completes locally with IHK.BB.
+		/// An entry stays marked new until an insert succeeds. Updating a new entry queues an
+		/// insert, and deleting one completes locally with IHK.BB. UCG.I is returned for that
+		/// deletion and for states that have no case.
 		/// </summary>
 		internal ITK AF(SyncItemCompletedHandler itemCompleted, object state)
 		{
@@ -941,11 +940,9 @@
 					}
 					else
 					{
-						AU();
-						if (itemCompleted != null)
-						{
-							itemCompleted(this, new SyncItemCompletedEventArgs(state, this, IHK.BB, 0, string.Empty, JHK.BB));
-						}
+						// An update has nothing on the device to change while the entry is new, so
+						// the entry goes out as an insert.
+						operation = AF(itemCompleted, state, JHK.I, new SyncCompletedHandler(OnInsertCompleted));
 					}
 					break;
 				}
@@ -956,6 +953,16 @@
 					{
 						operation = AF(itemCompleted, state, JHK.CB, new SyncCompletedHandler(OnDeleteCompleted));
 					}
+					else
+					{
+						// A new entry has nothing on the device to delete, so the deletion is
+						// accepted and reported here.
+						AU();
+						if (itemCompleted != null)
+						{
+							itemCompleted(this, new SyncItemCompletedEventArgs(state, this, IHK.BB, 0, string.Empty, JHK.CB));
+						}
+					}
 					break;
 				}
 				}
@@ -972,7 +979,7 @@
 			ZTB operation;
 			// With category EYH.AB on a playlist allowing QXH.EB, artwork is looked up from Media
 			// and then from the device by media id. When found, a DQF operation replaces the RXF,
-			// and the given action and completed handler are not used.
+			// and the given action is not used; the completed handler still runs.
 			bool flag = RM == EYH.AB && (playlist.OB & QXH.EB) == QXH.EB;
 			if (flag)
 			{
@@ -985,9 +992,11 @@
 				bool flag3 = artwork != null;
 				if (flag3)
 				{
-					// OnUpdateCompleted and the caller's itemCompleted are combined into one
-					// delegate, with OnUpdateCompleted first.
-					DQF artworkOperation = new DQF(artwork, UFG.I(Delegate.Combine(new SyncItemCompletedHandler(OnUpdateCompleted), itemCompleted)), state);
+					// The completed handler and the caller's itemCompleted are combined into one
+					// delegate, with the completed handler first. After an insert it is the one
+					// that ends the entry's new status.
+					SyncItemCompletedHandler entryCompleted = new SyncItemCompletedHandler(completed);
+					DQF artworkOperation = new DQF(artwork, UFG.I(Delegate.Combine(entryCompleted, itemCompleted)), state);
 					operation = artworkOperation;
 					return operation;
 				}
@@ -1003,12 +1012,12 @@
 
 		private void OnInsertCompleted(object sender, SyncCompletedEventArgs e)
 		{
-			// isNew is cleared even when the insert fails, so later edits are sent as updates or
-			// deletes.
-			ClearNewFlag();
+			// isNew is cleared only when the insert succeeds, so after a failure the entry is
+			// still treated as absent from the device.
 			bool flag = e.Result == IHK.BB;
 			if (flag)
 			{
+				ClearNewFlag();
 				AU();
 			}
 		}
